When a multiple-buttons cell fails, the only error is a bare NullReferenceException. This happens when it is compared with something that is not a multiple-buttons cell, or when its game object cannot be produced: the pool is empty, or the prefab has no CellMultipleButtons component. These failures should raise exceptions that say what went wrong, so misconfigured grids and mixed-type sorts can be diagnosed quickly.

CompareTo casts its argument with `as` and reads `other.SortValue` straight away. If the argument is null or a different cell type, `other` is null and the call fails with a NullReferenceException. The trace points at this method but gives no hint that the cause is a column mixing cell types. The comment above the cast even describes the failure mode instead of preventing it. The caller is probably a datagrid sort, where such an error is especially hard to trace back to its source.

CreateAssociatedGameObject builds the cell object in one conditional expression. In the pooling branch it calls GetComponent directly on the result of GetPooledObject, so an exhausted or misconfigured pool gives a NullReferenceException with nothing to say which pool was asked. In both branches, a prefab without a CellMultipleButtons component makes GetComponent return null. The failure then shows up one line later at `cellObj.associatedData = this`, which looks like a bug in this class rather than a prefab setup problem.

For CompareTo I keep the same contract: two multiple-buttons cells compare by SortValue through CompareCells. Only the failing case changes. I throw System.ArgumentException with a message that names the received type, or "null", and the parameter name "obj". I considered returning 1 for null, as is common for IComparable, but that would silently sort bad data and change behaviour that callers might depend on. An explicit exception is the honest form of today's failure. For object creation, I split the conditional into an if/else so the pooled object can be checked before GetComponent. After either branch I check cellObj once and throw System.InvalidOperationException naming CellMultipleButtons. The pooled object comes from Unity, so `== null` uses Unity's overloaded equality, which also catches destroyed objects. I qualify both exception types with System rather than adding a using, which avoids name clashes with UnityEngine types.

Examples: `cell.CompareTo(null)` throws a NullReferenceException today. With the new lines it throws an ArgumentException whose message says it received "null". If GetPooledObject(ObjectPoolItem.PoolObjectType.CellMultipleButtons) returns null, today's code dies inside the conditional. Now the message says no pooled object was available for CellMultipleButtons. When pooling returns a valid object with the component, nothing changes: the same cellObj is assigned and the rest of the method runs as before.

If the comparison runs inside List.Sort, the ArgumentException will probably arrive wrapped in an InvalidOperationException with ours as the inner exception. That is still far clearer than a wrapped null reference. A test should compare two cells with SortValue 1 and 2 and get the same result as before. It should also pin the ArgumentException for null and for a foreign object, and check that a prefab without the component yields InvalidOperationException rather than NullReferenceException. The stale comment in CompareTo must be rewritten to match.

@@ -180,9 +180,14 @@
     /// <returns></returns>
     public override int CompareTo(object obj)
     {
-        // Both cells must be this type, otherwise a null reference is thrown.
+        // Both cells must be this type, otherwise an ArgumentException is thrown.
         CellDataMultipleButtons other = obj as CellDataMultipleButtons;
 
+        if (other == null)
+        {
+            throw new System.ArgumentException("A CellDataMultipleButtons can only be compared with another CellDataMultipleButtons, but received " + ((obj == null) ? "null" : obj.GetType().Name) + ".", "obj");
+        }
+
         return CompareCells(this.SortValue, other.SortValue);
     }
 
@@ -192,7 +197,25 @@
     public override void CreateAssociatedGameObject(Datagrid parentDatagrid)
     {
         // En fonction de si on utilise les pools ou pas
-        CellMultipleButtons cellObj = (parentRow.parentDatagrid.UsePoolingForRows) ? GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.CellMultipleButtons).GetComponent<CellMultipleButtons>() : GameObject.Instantiate(GameController.This.Prefabs.CellMultipleButtons).GetComponent<CellMultipleButtons>();
+        CellMultipleButtons cellObj;
+        if (parentRow.parentDatagrid.UsePoolingForRows)
+        {
+            var pooledObject = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.CellMultipleButtons);
+            if (pooledObject == null)
+            {
+                throw new System.InvalidOperationException("No pooled object available for pool type CellMultipleButtons; check the object pool configuration.");
+            }
+            cellObj = pooledObject.GetComponent<CellMultipleButtons>();
+        }
+        else
+        {
+            cellObj = GameObject.Instantiate(GameController.This.Prefabs.CellMultipleButtons).GetComponent<CellMultipleButtons>();
+        }
+
+        if (cellObj == null)
+        {
+            throw new System.InvalidOperationException("The CellMultipleButtons prefab" + (parentRow.parentDatagrid.UsePoolingForRows ? " (pooled)" : string.Empty) + " has no CellMultipleButtons component.");
+        }
 
         cellObj.associatedData = this;
         gameObjectAssociated = cellObj;
